A request on the player's own BigDB object can only overwrite a field or read it back. Changing a counter such as coins or play time therefore takes a load job, arithmetic in the caller and then a save job, with a gap between them in which another write can be lost. Let a request add an amount to a stored float, int or double in one job, treating a missing field as zero. When the job answers Ok, the request should hold the new total; if it fails, the amount should stay as given. Existing loads and saves must behave as before.

The job understands two operations, save and load, and the header comment describes what each does once the player object arrives: the value is copied in and saved, or the stored value is copied back into the request. Both treat the field as something to replace or fetch whole. Nothing says "whatever is there, change it by this much", which is the normal need for a counter.

Take a stored int field of 100 and a caller who wants to grant 25. With the present operations a save carrying 25 leaves the field at 25, because the value is copied in as it stands. To reach 125 the caller loads 100, computes 125 and starts a second job to save it. Each job asks BigDB for the player object again, so the sum rests on a number read one request earlier. If another job writes the field in between, the second save covers that write.

The object the success handler receives is the natural place for the sum. It is the copy about to be saved, so reading the field, adding and setting it there puts the read next to the write. With the new operation, a request holding 25 against a stored 100 sets 125, saves, and then holds 125. A field that is not stored counts as zero, so the same request on a missing field stores 25 and no caller has to create the counter first.

I considered threading a third case through the existing chain of type branches. That chain also covers bool and string, where adding has no sensible meaning, and it would spread one small idea over several nested conditions. A separate helper for float, int and double keeps the arithmetic together and leaves the load and save branches alone. The new operation passes through the chain without matching either inner case, and the comment above the chain should say so, since a reader would otherwise look for it there.

The total has to travel back, and the request already carries load results, so it is the obvious channel. The timing matters, though. If the helper overwrote the value as soon as it had the sum, a failed save would leave 125 where the caller had put 25, and starting the same request again would add 125. So I hold the total in a local and store it in the request only in the save's success callback, just before the job answers Ok. On an error the request still holds 25, and the error goes to the same handler that the other paths use.

The new path must also return before the final Ok at the end of the handler. Falling through would answer before the write is confirmed and then answer again from the callback. The save path already ends in a return for the same purpose, so the new block follows that shape.

The value is unboxed with the same strictness that the request's comment demands of a save: a boxed int in a float request throws InvalidCastException. I keep that rule and widen the comment to cover the new operation, since silent conversion here would make the two writing operations disagree. A type outside float, int and double follows the existing convention for unsupported types: nothing is changed in the object, it is still saved, the answer is Ok and the value stays as given. That is lenient, but it matches what a save does with an unknown type, and the comment states which types are accepted.

This does not make the change atomic on the server. Two clients signed in as the same player could still both load 100 and write over each other, and two such jobs running side by side could probably do so as well. The window shrinks to a single load and save, which is the gain I am after, and I should not claim more. An int sum also wraps on overflow as ordinary unchecked C# arithmetic does; clamping would be a game rule and does not belong in this job.

For compatibility the new member goes last in the enum, so save and load keep their numeric values in case one is stored or serialised somewhere. The RequestData constructor needs no change, since field, type, value and operation already say everything required. Any code that switches over the enum probably needs no attention, but that is worth a quick check.

Tests should pin an int add of 25 on a stored 100 giving 125 in both the object and the request, and the same add on a missing field giving 25. A float case such as 1.5 plus 0.25 giving 1.75, and a matching double case, cover the other branches. Most important is a failing save: the request must still hold 25, and the job must answer exactly once. A plain save and a plain load should be run alongside to show that they are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads or writes one field of the signed-in player's own BigDB player object, as described by a
- * RequestData. DoBegin asks the client's BigDB for that object. OnQuSuccess then either copies the
- * value in and saves, or copies the stored value back into _data.value, and answers Ok. Load
- * results travel back only through the shared RequestData, which callers read from the data
+ * Reads, writes or adds to one field of the signed-in player's own BigDB player object, as
+ * described by a RequestData. DoBegin asks the client's BigDB for that object. OnQuSuccess then
+ * copies the value in and saves, adds it to the stored number and saves, or copies the stored
+ * value back into _data.value, and answers Ok. Load results and the totals of adds travel back
+ * only through the shared RequestData, which callers read from the data
  * property after the job is fetched. Any error from the load or the save goes through OnQuError,
  * which maps it with IoCodeToJobCode.
  */
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// type picks the conversion in OnQuSuccess and must be float, int, double, bool or string
-        /// for anything to be read or written. For a save, value must be boxed as exactly that
-        /// type, because an unboxing cast such as (float) throws InvalidCastException on, for
-        /// example, a boxed int.
+        /// for anything to be read or written; an add takes only float, int or double. For a save
+        /// or an add, value must be boxed as exactly that type, because an unboxing cast such as
+        /// (float) throws InvalidCastException on, for example, a boxed int.
         /// </summary>
         public class RequestData
         {
@@ -43,7 +44,12 @@
         public enum OperationType
         {
             save,
-            load
+            load,
+            /// <summary>
+            /// Adds value to the stored number, counting a missing field as zero. Once the job has
+            /// answered Ok, value holds the new total; after an error it is still the amount.
+            /// </summary>
+            add
         }
 
 
@@ -78,7 +84,8 @@
             }
 
             // With any other type nothing is read or written: a load keeps its previous value, and
-            // a save still saves the object unchanged and answers Ok.
+            // a save still saves the object unchanged and answers Ok. An add matches no case here;
+            // it is handled further down through AddToStored.
             if (isValidData == true)
             {
                 if (_data.type == typeof(float))
@@ -148,7 +155,46 @@
                 return;
             }
 
+            if (_data.operationType == ZPlayerIoJobClientDataRequest.OperationType.add)
+            {
+                object total = AddToStored(obj);
+                obj.Save(new Callback(() =>
+                         {
+                             // Set only now, so that a failed save leaves the amount for a retry.
+                             _data.value = total;
+                             Fetch(new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null));
+                         }),
+                         new Callback<PlayerIOError>(OnQuError));
+                return;
+            }
+
             Fetch(new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null));
+        }
+        // Adds _data.value to the field in obj and returns the total. With a type that is not a
+        // supported number, obj is left unchanged and _data.value is returned as it is.
+        private object AddToStored(DatabaseObject obj)
+        {
+            bool isStored = obj.Contains(_data.dbField);
+
+            if (_data.type == typeof(float))
+            {
+                float total = (float)_data.value + (isStored ? obj.GetFloat(_data.dbField) : 0f);
+                obj.Set(_data.dbField, total);
+                return total;
+            }
+            else if (_data.type == typeof(int))
+            {
+                int total = (int)_data.value + (isStored ? obj.GetInt(_data.dbField) : 0);
+                obj.Set(_data.dbField, total);
+                return total;
+            }
+            else if (_data.type == typeof(double))
+            {
+                double total = (double)_data.value + (isStored ? obj.GetDouble(_data.dbField) : 0.0);
+                obj.Set(_data.dbField, total);
+                return total;
+            }
+            return _data.value;
         }
         private void OnQuError(PlayerIOError error)
         {
